When the day's measurement file cannot be written, the output call tries again and again with no pause for a fixed 5000 ms, logging an error for each attempt that throws. A caller can neither shorten or lengthen that period nor space the attempts out, so a file held by another process means a busy loop and a flooded log. Let callers set both the retry period and the wait between attempts, in milliseconds. A zero period should mean exactly one attempt, and negative values should be rejected. Callers that set nothing should keep the 5000 ms period without pauses.

The write loop in OutPutDayOfAlcMeasurement is governed by one local constant, edtimeMax, fixed at 5000. Each pass compares the time elapsed since edtimeS with that constant and leaves the loop once the limit is reached. Nothing outside the method can influence it, and the comment above the loop says plainly that a failed try leads straight to the next one with no pause.

That matters most when the failure lasts. If another process holds the file open, each attempt probably fails very quickly, and the catch block sets 65204014 and passes the exception to _SLC.Error every time. The comment there already admits that many entries can be logged within the window. A lock that lasts a few seconds therefore keeps a thread busy and fills the log with copies of one error, while trying so often gains almost nothing.

Two values are involved and they answer different questions. The period says how long the caller is willing to be held up; the interval says how hard to press during that time. An interactive caller may want to give up early, while an unattended one may prefer to wait longer but gently. I want both to be adjustable separately, since a single setting would force one choice to follow from the other.

The class already exposes its settings as virtual properties over protected fields, MsgObj being the nearest example, so I follow that form with RetryTimeoutMs and RetryIntervalMs. Extra parameters on OutPutDayOfAlcMeasurement would be the alternative, but the method is virtual, and changing its signature would break any subclass that overrides it. I know that OutPutDayOfAlcMeasurementClass derives from this base; with properties it simply inherits the two settings and needs no change.

The defaults have to reproduce what happens now: 5000 for the period and 0 for the interval. It is tempting to give the interval a modest non-zero default, since spinning is the awkward part, but that would alter the timing for every existing caller without their asking. With an interval of 0 the code must not call Thread.Sleep at all, not even with zero, so that an untouched instance still goes directly from one attempt to the next.

A period of zero needs care. Simply replacing the constant with a settable value would make it useless: on the first pass the elapsed time is 0 or slightly more, the comparison is greater-or-equal, and the loop would break before touching the file. The useful meaning of zero is to try once and not retry. So I let the first attempt go ahead without consulting the clock and apply the limit only from the second pass on. With the default of 5000 this makes no practical difference, because the clock is started immediately before the loop.

The decision between attempts belongs in one place. A pass can fail through an exception or, according to the loop's comment, through the hidden attribute not being cleared, and both routes return to the top of the loop. If I put the pause in the catch block, the other route would keep spinning. Placing it at the start of every pass after the first covers both, and a small protected method, WaitForNextAttempt, can answer whether another attempt is due and do the waiting.

The wait must also respect the period. If it always slept the full interval, an interval of 60000 with a period of 5000 would hold the caller for a minute. I therefore sleep for the smaller of the interval and the time remaining, rounded up to a whole millisecond. The last, shortened wait is still followed by one attempt at about the end of the period. I prefer that to giving up early, because the caller has agreed to wait that long and the file may have become free in the meantime.

Take a period of 5000 and an interval of 3000 against a file that stays locked, ignoring the time each attempt takes. Under the present lines there is no interval, so attempts run back to back until 5000 ms have passed. Under the new lines they start at about 0, 3000 and 5000 ms: after the second failure 2000 ms remain, so the wait is cut to 2000. The next check then finds nothing remaining and the loop ends, with three attempts and at most three error entries from the catch block.

Now take a period of 0 and the same locked file. The constant allows no such choice today, and the caller is kept for the full 5000 ms. With the new setting the first attempt runs, fails and is logged, the check finds no time remaining, and the method goes on to set the hidden attribute and returns false. If the file is free instead, that one attempt writes it and the result is true.

Negative values have no sensible meaning for either setting. A negative period would quietly behave like zero and a negative interval like no pause, which would hide a mistake in the caller's arithmetic. I reject them in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a write. This affects only callers of the new properties.

I read both values into locals before the loop, so one call works with one consistent pair even if another thread changes the settings meanwhile. The wait stays inside the existing try. Should the sleeping thread be interrupted, the exception is handled like any failed attempt, and the method still reaches the step that hides the file again. Moving the wait outside the try would let such an interruption skip that step. The measurement of elapsed time stays based on DateTime.Now, because swapping the clock is a separate question.

Several comments stop being true and have to follow: the header's fixed 5000 ms, the remark about attempts having no pause, the one about the number of log entries, and the closing one that speaks of a write within the window. Since an attempt may begin right at the end of the period, and a zero period has no window to speak of, that last comment should just say that one of the attempts wrote the file.

Tests should pin down the defaults of 5000 and 0 and the rejection of -1 by both setters. With a file locked by the test, a period of 0 should return false after one attempt, and should return true when the file is free. Overriding the protected wait method in a test subclass allows attempts to be counted without depending on real time. One timed case is worth having as well: an interval far larger than the period should still return shortly after the period ends, with generous tolerance for the scheduler.

@@ -2,7 +2,8 @@
  * Writes one day's alcohol measurement results to a Shift_JIS CSV data file named after the system
  * date in a "Data" folder under the application data folder, and keeps that file hidden between
  * writes. OutPutDayOfAlcMeasurement first builds the rows with MakeDataRec, which filters the
- * measurements and formats their fields. It then retries the write for up to 5000 ms, calling
+ * measurements and formats their fields. It then retries the write for up to RetryTimeoutMs (5000
+ * by default), waiting RetryIntervalMs between attempts (no wait by default), calling
  * SwichFileHidden to clear the hidden attribute before each attempt and to set it again
  * afterwards. Each call replaces MsgObj, whose code reports the outcome, and logs through the
  * shared _SLC instance.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using RecCore.Global;
 using RecCore.Object;
 using TDCore.FileIO;
@@ -41,6 +43,16 @@
         /// </summary>
         protected MsgObject _MsgObj = new MsgObject();
 
+        /// <summary>
+        /// 書込みを再試行する規定ミリ秒数プロパティの実体
+        /// </summary>
+        protected int _RetryTimeoutMs = 5000;
+
+        /// <summary>
+        /// 書込み再試行の間隔ミリ秒数プロパティの実体
+        /// </summary>
+        protected int _RetryIntervalMs = 0;
+
         #endregion
 
         #region property
@@ -90,6 +102,42 @@
         {
             get { return this._MsgObj; }
             set { this._MsgObj = value; }
+        }
+
+        /// <summary>
+        /// 書込みを再試行する規定ミリ秒数プロパティ（0：再試行しない）
+        /// </summary>
+        public virtual int RetryTimeoutMs
+        {
+            // The first attempt is always made, so 0 means one attempt and no retry.
+            get { return this._RetryTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "規定ミリ秒数には0以上を指定してください。");
+                }
+
+                this._RetryTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// 書込み再試行の間隔ミリ秒数プロパティ（0：待機しない）
+        /// </summary>
+        public virtual int RetryIntervalMs
+        {
+            // An interval longer than the time left in the retry window is cut to that time.
+            get { return this._RetryIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "間隔ミリ秒数には0以上を指定してください。");
+                }
+
+                this._RetryIntervalMs = value;
+            }
         }
 
         #endregion
@@ -148,19 +196,30 @@
 
             //CSVSファイルが正常に出力できなかった場合、以下の処理を繰り返す
             //処理時間が規定秒数を経過した場合は終了
-            const int edtimeMax = 5000;      //設定ミリ秒数
-            // The retry window starts after the rows are built, so only the file attempts count
-            // against the 5000 ms.
+            // Both settings are read once, so a change made during the call does not affect it.
+            int edtimeMax = this.RetryTimeoutMs;      //設定ミリ秒数
+            int retryInterval = this.RetryIntervalMs; //再試行の間隔ミリ秒数
+
+            // 初回試行フラグ
+            bool isFirstAttempt = true;
+
+            // The retry window starts after the rows are built, so only the file attempts and the
+            // waits between them count against edtimeMax.
             DateTime edtimeS = DateTime.Now;
 
-            // Loops until a write succeeds; an unhidden file or an exception leads straight to the
-            // next attempt with no pause between tries.
+            // Loops until a write succeeds or the window is over; every failed attempt, whatever
+            // its cause, comes back to the wait at the top of the loop.
             while (bRtn == false)
             {
                 try
                 {
+                    if (isFirstAttempt)
+                    {
+                        // 初回は経過時間に関係なく必ず試行する
+                        isFirstAttempt = false;
+                    }
                     //規定ミリ秒数を経過した場合
-                    if ((DateTime.Now - edtimeS).TotalMilliseconds >= edtimeMax)
+                    else if (this.WaitForNextAttempt(edtimeS, edtimeMax, retryInterval) == false)
                     {
                         // Leaving on timeout keeps bRtn false, so the caller sees the failure, but
                         // the file is still re-hidden below.
@@ -196,7 +255,8 @@
                 catch (Exception e)
                 {
                     // The error code and exception are logged on every failed attempt, so a
-                    // persistent failure can log many entries within the 5000 ms window.
+                    // persistent failure can log many entries within the retry window unless
+                    // RetryIntervalMs spaces the attempts out.
                     this.MsgObj.cd = 65204014;
                     this._SLC.Error(this.MsgObj.cd, e);
 
@@ -208,8 +268,36 @@
             // 出力対象ファイルを隠しファイル属性に変更
             this.SwichFileHidden(fullPathName, true);
 
-            // True only if one attempt wrote the file within the window.
+            // True only if one of the attempts wrote the file.
             return bRtn;
+        }
+
+        /// <summary>
+        /// 次の書込み試行まで待機する
+        /// </summary>
+        /// <param name="startTime">再試行の計測開始日時</param>
+        /// <param name="timeoutMs">再試行する規定ミリ秒数</param>
+        /// <param name="intervalMs">再試行の間隔ミリ秒数</param>
+        /// <returns>true：次の試行を行う false：規定ミリ秒数を経過した為、終了する</returns>
+        protected virtual bool WaitForNextAttempt(DateTime startTime, int timeoutMs, int intervalMs)
+        {
+            // 規定ミリ秒数までの残りミリ秒数
+            double remainingMs = timeoutMs - (DateTime.Now - startTime).TotalMilliseconds;
+
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            // With an interval of 0 the next attempt follows at once, without any sleep.
+            if (intervalMs > 0)
+            {
+                // The wait never runs past the window; a shortened wait is still followed by one
+                // attempt at about the end of the window.
+                Thread.Sleep((int)Math.Min(intervalMs, Math.Ceiling(remainingMs)));
+            }
+
+            return true;
         }
 
         /// <summary>
